The player rig fails silently and gives no clues. If a holder, text, Neg object or the main camera is not wired up, Unity reports only a bare NullReferenceException, every frame, and does not say which field is empty.

Zoom presses, Neg switches and touch drags leave no trace. So when turning feels too slow, too fast or stuck, nobody can tell:
- which zoom level is active,
- whether a zoom press was ignored at its limit, or
- whether StartMove and MoveEnd arrived in pairs.

The rig should report missing setup once at start, along with suspicious starting values. It should also log each discrete player action with the values that matter. Per-frame input must not flood the console.

PlayerScript turns two holders from touch input and keyboard input. It scales the turning speed by Zoom over 40, eases the field of view toward Zoom, and toggles between Neg1 and Neg2. Start only sets Zoom to 40. The first lines of Update read HolderX and write RotationT straight away, and the rest of Update probably uses HolderZ, the Neg objects, RotationT2 and Camera.main in the same unguarded way. So any unassigned reference turns into an exception on every frame, and none of them names the field. That is the first gap, and Start is the natural place to close it, because it runs once before the first Update.

In Start I want one check per serialized reference that Update uses. Each check names the field and logs an error with the component as context, so clicking the message selects the right object. A small helper that takes a UnityEngine.Object keeps this to one line per field. I have to spell out UnityEngine.Object, because the file also imports System and a bare Object would be ambiguous. The helper also has to compare with == null, so that Unity's overloaded null check catches destroyed or missing references and not just real nulls.

Start should also report three values that make the rig misbehave without throwing:
- A missing camera tagged MainCamera means Camera.main is null. Update probably writes fieldOfView through it every frame.
- A RotSpeed of zero or below means input either does nothing or turns the wrong way.
- A Zoom2 of zero or below means the first frame probably gets that value as its field of view, which then eases up toward Zoom.

The program sets RotSpeed to 30 and Zoom2 to 40 before the rig runs, so a correctly configured setup produces none of these messages. That is how it should be. Warnings that fire on a healthy setup would train people to ignore them.

The second gap is the discrete actions. ZoomIn halves Zoom only while Zoom > 5, and ZoomOut doubles it only while Zoom < 40. A press at the limit therefore does nothing and gives no sign that it was received. I want each press to log the old and new zoom and the resulting speed factor Zoom / 40, because that factor is what a player actually feels. A press at a limit should log that it was ignored and at what zoom. For example, with Zoom at 40 a ZoomIn now logs a change from 40 to 20 with a factor of 0.5. With Zoom at 5 the condition 5 > 5 is false, so Zoom stays 5, just as today, and the log says the press was ignored at 5. The arithmetic and the bounds stay exactly as they are. Only the reporting is new.

Switching flips Neg and logs nothing. I add one line after the flip that states the new value and which of Neg1 and Neg2 is meant to be visible: Neg1 when Neg is true, Neg2 otherwise. The swap itself probably happens in the next Update, so the message says "from the next Update" rather than claiming the objects have already changed.

The touch path is where pairing matters:
- StartMove sets IsMoving.
- Move copies the vector into PX and PY.
- MoveEnd clears IsMoving and zeroes PX and PY.

Nothing checks that these arrive in order. If MoveEnd were lost, PX and PY would keep their last values and the holders would keep turning, with no record of why. So StartMove should warn when IsMoving is already true. MoveEnd should warn when it arrives without a move in progress. Move should warn when input comes in without StartMove.

Move probably fires every frame during a drag, so its warning has to fire once and not per call. A private flag handles that. It is reset in StartMove and MoveEnd, so a later stray drag warns again once.

For a useful summary of each drag, StartMove records the two angles that the rotation texts show: HolderX's euler x and HolderZ's euler y. MoveEnd then reports the last input it saw (logged before PX and PY are zeroed) and how far each angle moved. Euler angles wrap between 0 and 360, so a plain subtraction would be wrong across the seam. Mathf.DeltaAngle gives the signed shortest difference instead. For example, a drag that starts with HolderX at 350 and ends at 10 reports 20 degrees rather than -340.

Keyboard turning during a drag is folded into the same figure. That is acceptable for a diagnostic, and I should describe the number as how far the holders turned, not how far the drag alone turned them.

Reading the holders inside StartMove and MoveEnd is new, and I do not want logging to introduce exceptions where there were none. Today StartMove cannot throw. So both reads go behind a check that HolderX and HolderZ are non-null. When a holder is missing, the Start error has already said so, and the move methods simply skip recording or reporting the turn. In that case MoveEnd does not log the drag summary at all. IsMoving, PX and PY are still set and cleared exactly as before, in the same order, so callers see no change in state.

I considered logging inside Update, for example when the eased Zoom2 reaches Zoom, or the PX and PY values each frame. I decided against it. Zoom2 moves in steps of 20 times deltaTime and probably never lands exactly on Zoom, so a "settled" message would be unreliable. Per-frame input logging would bury the messages that matter.

I also considered a public switch to turn logging off. It would add a serialized field that other code and scenes would start to depend on. Since every message here comes from a discrete event or from Start, the volume stays low without one. All output goes through three private helpers that add a common prefix and pass the component as context, so the level and format stay consistent and are easy to filter.

Nothing public changes:
- No public member is renamed or added.
- ZoomIn and ZoomOut keep their bounds.
- Switching still toggles.
- Move still assigns PX and PY unconditionally, even when it warns.

The only thing a caller can notice is console output. The program's existing setup, with both holders placed, both Neg objects and both texts created, compiles and behaves as before. It produces only the info lines for zoom, switching and drags.

A test should pin down the following:
- A ZoomIn at 5 leaves Zoom at 5 and logs the ignored message.
- A ZoomOut at 40 does the same at 40.
- Two StartMove calls in a row produce one warning.
- MoveEnd without StartMove warns and still zeroes PX and PY.
- Repeated Move calls without StartMove warn only once until the next StartMove or MoveEnd.
- A drag from 350 to 10 on HolderX reports 20 degrees.
- A component started with HolderX unassigned logs exactly one error naming HolderX.
- A component started with Zoom2 left at 0 logs the Zoom2 warning.

@@ -19,11 +19,36 @@
     public Text RotationT;
     public Text RotationT2;
     public bool IsMoving;
+    // Angles read at StartMove so MoveEnd can report how far the holders turned during the drag.
+    private float moveStartX;
+    private float moveStartZ;
+    // Keeps a stray Move stream from warning on every call.
+    private bool moveWarned;
 
     public virtual void Start ()
     {
         // 40 is the widest zoom, and rotation speed is scaled against it.
         Zoom = 40;
+        // Update uses these every frame; report a missing one once here, by name, instead of
+        // leaving only an unnamed NullReferenceException per frame.
+        CheckAssigned(HolderX, "HolderX");
+        CheckAssigned(HolderZ, "HolderZ");
+        CheckAssigned(Neg1, "Neg1");
+        CheckAssigned(Neg2, "Neg2");
+        CheckAssigned(RotationT, "RotationT");
+        CheckAssigned(RotationT2, "RotationT2");
+        if (Camera.main == null)
+        {
+            LogError("No camera tagged MainCamera; the field of view cannot be set.");
+        }
+        if (RotSpeed <= 0)
+        {
+            LogWarning("RotSpeed is " + RotSpeed + "; touch and keyboard turning will be stopped or reversed.");
+        }
+        if (Zoom2 <= 0)
+        {
+            LogWarning("Zoom2 starts at " + Zoom2 + "; the field of view will ease up from there toward " + Zoom + ".");
+        }
     }
 
     public virtual void Update ()
@@ -86,6 +111,7 @@
         {
             Neg = true;
         }
+        Log("Neg switched to " + Neg + "; " + (Neg ? "Neg1" : "Neg2") + " is shown from the next Update.");
     }
 
     public virtual void ZoomIn ()
@@ -93,7 +119,13 @@
         // Halving stops at 5: 40, 20, 10, 5.
         if (Zoom > 5)
         {
+            float before = Zoom;
             Zoom = Zoom / 2;
+            Log("Zoom in from " + before + " to " + Zoom + "; turning runs at " + (Zoom / 40) + " of full speed.");
+        }
+        else
+        {
+            Log("Zoom in ignored; already at " + Zoom + ".");
         }
     }
 
@@ -102,24 +134,57 @@
         // Doubling from 5 gives 10, 20, 40 and stops there.
         if (Zoom < 40)
         {
+            float before = Zoom;
             Zoom = Zoom * 2;
+            Log("Zoom out from " + before + " to " + Zoom + "; turning runs at " + (Zoom / 40) + " of full speed.");
+        }
+        else
+        {
+            Log("Zoom out ignored; already at " + Zoom + ".");
         }
     }
 
     public virtual void StartMove ()
     {
+        if (IsMoving)
+        {
+            LogWarning("StartMove called while a move is already in progress; the previous MoveEnd was missed.");
+        }
         IsMoving = true;
+        moveWarned = false;
+        if (HolderX != null && HolderZ != null)
+        {
+            moveStartX = HolderX.rotation.eulerAngles.x;
+            moveStartZ = HolderZ.rotation.eulerAngles.y;
+            Log("Move started at " + (int)moveStartX + ", " + (int)moveStartZ + ".");
+        }
     }
 
     public virtual void MoveEnd ()
     {
+        if (!IsMoving)
+        {
+            LogWarning("MoveEnd called without a matching StartMove.");
+        }
+        else if (HolderX != null && HolderZ != null)
+        {
+            Log("Move ended; last input (" + PX + ", " + PY + "), holders turned "
+                + Mathf.DeltaAngle(moveStartX, HolderX.rotation.eulerAngles.x) + " and "
+                + Mathf.DeltaAngle(moveStartZ, HolderZ.rotation.eulerAngles.y) + " degrees.");
+        }
         IsMoving = false;
+        moveWarned = false;
         PX = 0;
         PY = 0;
     }
 
     public virtual void Move (Vector2 move)
     {
+        if (!IsMoving && !moveWarned)
+        {
+            LogWarning("Move received without StartMove; the holders still turn but the drag is not tracked.");
+            moveWarned = true;
+        }
         PX = move.x;
         PY = move.y;
     }
@@ -127,4 +192,27 @@
     public virtual void Main ()
     {
     }
+
+    private void CheckAssigned (UnityEngine.Object value, string name)
+    {
+        if (value == null)
+        {
+            LogError(name + " is not assigned; Update will fail every frame until it is set.");
+        }
+    }
+
+    private void Log (string message)
+    {
+        Debug.Log("[PlayerScript] " + message, this);
+    }
+
+    private void LogWarning (string message)
+    {
+        Debug.LogWarning("[PlayerScript] " + message, this);
+    }
+
+    private void LogError (string message)
+    {
+        Debug.LogError("[PlayerScript] " + message, this);
+    }
 }
